On the company info screen, tapping the currency or time zone row while its list is still loading does nothing, and both rows wait for the slower list before showing their value. Worse, a list requested just before Cancel or Save can still open afterwards, and choosing from it changes the shared options with nothing left to save them.

A tap during loading should open the list once it arrives. Each row should show its value as soon as its own list is in. Only the last tapped row should open, and once leaving has begun no list should open, nor should row taps count, unless saving fails.

The trouble starts with how a row tap and a fetch relate. SelectCurrency returns at once when IsCurrencyLoading is true, and SelectTimeZone does the same with its own flag. LoadAndView starts both fetches as soon as the view opens, so the first moments on the screen are exactly when a tap is thrown away. The user taps, nothing happens, and nothing happens later either, because no trace of the tap is kept.

The second weakness sits in LoadAndView. It awaits Task.WhenAll over both loads and only then raises the two notifications for SystemCurrency and SystemTimeZone. If the currencies arrive quickly and the time zones slowly, the currency is already attached but its row is not told until the time zones are done. The two rows have no reason to depend on each other.

The third one worries me most. When a tap does start a fetch, SelectCurrency awaits it and then calls SelectItem whatever has happened in between. DismissView reverts the options and closes, but the waiting continuation knows nothing of that. The list is offered after the cancel, and a choice writes SystemCurrency onto the same options object that was just reverted. Since that object comes from AppContext.Current, the unsaved value stays on the app-wide options. Save has the same gap: it closes the view after the session renewal, and a late list can still follow.

There is a smaller relative of this. A tap on currency followed by a tap on time zone, both when idle, starts two fetches, and each opens its own list when it returns. The user sees two lists in whatever order the server answers, when the second tap most likely means a change of mind.

Three of the four come down to one missing fact: which row the user is currently waiting for. So I keep that fact in one field, _awaitedRow, with the values None, Currency and TimeZone. A tap sets it, a finished load takes it if it names that row, and leaving the screen clears it. One field instead of a boolean per row gives the last-tap-wins rule for free, because a later tap simply overwrites the earlier one.

The alternative that the code suggests is to leave the select methods in charge and have them wait for the running load, for instance by holding on to its task. That answers the early tap, but each waiting method would still have to ask afterwards whether the screen is closing and whether another row has been tapped since. Two quick taps on one row would also leave two waiters and open the list twice. Letting the load itself answer the tap avoids both, since each load finishes once and the tap can be taken only once.

So offering the list moves from the select methods into LoadCurrencies and LoadTimeZones. After attaching, each raises the notification for its own property and then opens the list if the tap is still waiting. The select methods shrink to recording the tap and starting a fetch if none is running. An idle tap still fetches afresh, as it does now; I do not want to turn this into a question of reusing an earlier response.

A failed request needs care. Today a null result means that no list is shown, and that stays. The tap has to be used up in that case too, otherwise it would linger and a later load could answer it. That is why TakeTap runs before the null check. One consequence of moving the notifications is that a failed load no longer raises one, whereas LoadAndView raises both regardless. Nothing has been attached by a failed load, so there should be nothing new for the row to read. In return, a successful fetch started by a tap now notifies its row, which helps when the opening load failed.

Clearing the field on leaving is not quite enough by itself, because Save awaits a submit and then the session renewal, and a tap in that time would set it again. If the list came back first, it would open over a screen about to close, and a choice could land on options already being submitted. Hence a second piece of state, _isLeaving, which makes KeepTap refuse. Save sets it only once validation has passed, so a screen that stays open on invalid input keeps its pending tap. If SubmitChanges returns false the flag goes back to false and the rows respond again. A tap that was waiting before that save is forgotten, which I find acceptable: the user has since asked for something else.

DismissView begins leaving before it reverts. LoadAndView sets the flag back to false before opening. SettingsHelper builds a model and calls LoadAndView on it, so the reset is probably never needed there, but it keeps a model that is opened again from ignoring its rows. If the view can also be closed by some route that bypasses DismissView, that route would still have to be checked.

Take an example. The screen opens and both requests are running; the user taps currency, and the currencies arrive while the time zones are outstanding. Under the present lines SelectCurrency sees IsCurrencyLoading as true and returns, no list ever opens, and the currency row is not notified yet. Under the new lines _awaitedRow becomes Currency, the load returns, IsCurrencyLoading goes to false, TakeTap gives true, the row is notified and the list opens with the current currency marked. The field is None again, so the later arrival of the time zones opens nothing.

A second example: both lists are loaded, the user taps currency and then Cancel before the new fetch returns. At present the options are reverted, the view closes, and then SelectItem runs with the fetched list; choosing an entry sets SystemCurrency on the shared options. With the change DismissView sets _awaitedRow to None, the returning load finds TakeTap false, and no list is offered. The fetched currencies are still attached to the domain context, exactly as they are today, which is harmless.

For callers the surface stays as it is. The commands, the loading flags, SystemOptions, LoadAndView and DismissView keep their names and signatures, and the two load methods whose return type changes are private. The comments that say taps are ignored during a fetch become false, so they are reworded, and the remark on why the entities must be attached moves to the load method, where the attaching happens.

Tests should hold a request open and pin the order of events. A tap during the opening load opens exactly one list when it arrives, and two taps on the same row still open only one. Tapping currency then time zone opens only the time zones, whichever response comes first. Cancel or a successful save during a fetch opens nothing and leaves the options clean. A failed request opens nothing, and a later tap fetches again. Finally, a submit that returns false leaves the rows usable.

@@ -4,7 +4,8 @@
  * attached to MellatraDomainContext.Default. They are then offered through a
  * SelectableListViewModel, whose callback writes the choice onto the options. Save validates,
  * submits only when dirty, renews the session and closes; Cancel reverts the entity and closes. A
- * loading flag for each list makes taps ignored while that list is being fetched.
+ * tap on a row whose list is still being fetched is kept and answered when the list arrives; the
+ * row tapped last wins, and leaving the screen drops the tap.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,16 @@
     /// </summary>
     public class CompanyInfoSettingsViewModel : ViewModel
     {
+        /// <summary>
+        /// The rows that offer a list fetched from the server.
+        /// </summary>
+        private enum OptionRow
+        {
+            None,
+            Currency,
+            TimeZone
+        }
+
         private readonly IFeatureAccessService _featureAccessService;
         /// <summary>
         /// Read once when the model is built; later replacements of
@@ -30,6 +41,16 @@
         private SystemOptionEntity _systemOptions = AppContext.Current.SystemOptions;
         private bool _isCurrencyLoading;
         private bool _isTimeZoneLoading;
+        /// <summary>
+        /// The row tapped last whose list has not been offered yet. Both rows share it, so only
+        /// the last tap is answered, whichever fetch ends first.
+        /// </summary>
+        private OptionRow _awaitedRow = OptionRow.None;
+        /// <summary>
+        /// True once a valid save or a cancel has begun; a failed submit sets it back. Row taps
+        /// are ignored while it is true.
+        /// </summary>
+        private bool _isLeaving;
 
         public CompanyInfoSettingsViewModel(IWorkspace workspace) : base(workspace)
         {
@@ -60,7 +81,7 @@
 
         /// <summary>
         /// Only LoadCurrencies sets this: true for the length of the request. SelectCurrency
-        /// returns early while it is true.
+        /// starts no second request while it is true; the running one answers the tap.
         /// </summary>
         public bool IsCurrencyLoading
         {
@@ -68,6 +89,9 @@
             private set => SetProperty(ref _isCurrencyLoading, value);
         }
 
+        /// <summary>
+        /// The same for LoadTimeZones and SelectTimeZone.
+        /// </summary>
         public bool IsTimeZoneLoading
         {
             get => _isTimeZoneLoading;
@@ -85,18 +109,17 @@
         /// </summary>
         public async void LoadAndView()
         {
+            _isLeaving = false;
             // The view opens before loading, and both lists are fetched concurrently rather than
-            // one after the other.
+            // one after the other. Each load notifies its own row when its list is attached.
             OpenView(TransitionAnimation.Slide);
             await Task.WhenAll(LoadCurrencies(), LoadTimeZones());
-            // These notifications make bindings re-read the currency and time zone once the lists
-            // are attached.
-            SystemOptions.RaisePropertyChanged(nameof(SystemOptionEntity.SystemCurrency));
-            SystemOptions.RaisePropertyChanged(nameof(SystemOptionEntity.SystemTimeZone));
         }
 
         public void DismissView()
         {
+            // A list that arrives after this point must not write onto the reverted options.
+            BeginLeaving();
             // Reverting first discards any in-place edits, so the shared options do not keep
             // unsaved changes after the view closes.
             MellatraDomainContext.Default.RevertEntity(SystemOptions);
@@ -111,10 +134,13 @@
                 return;
             }
 
+            // No list may open over the options while they are submitted or after the view closes.
+            BeginLeaving();
             // Unchanged options skip the submit. A submit that returns false keeps the view open,
-            // so the edits can be retried or cancelled.
+            // so the edits can be retried or cancelled, and the rows respond to taps again.
             if (SystemOptions.IsDirty && !await MellatraDomainContext.Default.SubmitChanges(new Entity[] { SystemOptions }, AppStrings.CompanyInfoSavingMessage))
             {
+                _isLeaving = false;
                 return;
             }
 
@@ -125,53 +151,95 @@
         }
 
         /// <summary>
+        /// Only records the tap and makes sure a fetch is running; LoadCurrencies offers the list.
+        /// </summary>
+        private async void SelectCurrency()
+        {
+            if (!KeepTap(OptionRow.Currency))
+                return;
+
+            // A tap fetches the list again, even after LoadAndView has loaded it.
+            if (!IsCurrencyLoading)
+                await LoadCurrencies();
+        }
+
+        private async void SelectTimeZone()
+        {
+            if (!KeepTap(OptionRow.TimeZone))
+                return;
+
+            if (!IsTimeZoneLoading)
+                await LoadTimeZones();
+        }
+
+        /// <summary>
         /// The lists come from the server and are attached to the domain context, because the
         /// options can only point at attached entities.
         /// </summary>
-        private async void SelectCurrency()
-        {
-            if (IsCurrencyLoading)
-                return;
-
-            // Each tap fetches the list again, even after LoadAndView has loaded it. A null result
-            // means the request failed, and no list is shown.
-            var attached = await LoadCurrencies();
-            if (attached == null)
-                return;
-
-            SelectItem(AppStrings.CompanyInfoCurrency, attached, SystemOptions.SystemCurrency,
-                selected => SystemOptions.SystemCurrency = (SystemCurrencyEntity)selected);
-        }
-
-        private async void SelectTimeZone()
-        {
-            if (IsTimeZoneLoading)
-                return;
-
-            var attached = await LoadTimeZones();
-            if (attached == null)
-                return;
-
-            SelectItem(AppStrings.CompanyInfoTimeZone, attached, SystemOptions.SystemTimeZone,
-                selected => SystemOptions.SystemTimeZone = (SystemTimeZoneEntity)selected);
-        }
-
-        private async Task<List<SystemCurrencyEntity>> LoadCurrencies()
+        private async Task LoadCurrencies()
         {
             IsCurrencyLoading = true;
             var currencies = await SystemRequests.GetSystemCurrencies();
             IsCurrencyLoading = false;
-            // The attached entities are returned, not the raw response, so whatever is selected
+            // The attached entities are offered, not the raw response, so whatever is selected
             // belongs to the domain context.
-            return currencies == null ? null : MellatraDomainContext.Default.SystemCurrencies.AttachAll(currencies);
-        }
-
-        private async Task<List<SystemTimeZoneEntity>> LoadTimeZones()
+            var attached = currencies == null ? null : MellatraDomainContext.Default.SystemCurrencies.AttachAll(currencies);
+            // A failed request uses up the tap as well, so that no later load answers it.
+            var isAwaited = TakeTap(OptionRow.Currency);
+            if (attached == null)
+                return;
+
+            // Bindings re-read the currency now that it is attached.
+            SystemOptions.RaisePropertyChanged(nameof(SystemOptionEntity.SystemCurrency));
+            if (isAwaited)
+                SelectItem(AppStrings.CompanyInfoCurrency, attached, SystemOptions.SystemCurrency,
+                    selected => SystemOptions.SystemCurrency = (SystemCurrencyEntity)selected);
+        }
+
+        private async Task LoadTimeZones()
         {
             IsTimeZoneLoading = true;
             var timeZones = await SystemRequests.GetSystemTimeZones();
             IsTimeZoneLoading = false;
-            return timeZones == null ? null : MellatraDomainContext.Default.SystemTimeZones.AttachAll(timeZones);
+            var attached = timeZones == null ? null : MellatraDomainContext.Default.SystemTimeZones.AttachAll(timeZones);
+            var isAwaited = TakeTap(OptionRow.TimeZone);
+            if (attached == null)
+                return;
+
+            SystemOptions.RaisePropertyChanged(nameof(SystemOptionEntity.SystemTimeZone));
+            if (isAwaited)
+                SelectItem(AppStrings.CompanyInfoTimeZone, attached, SystemOptions.SystemTimeZone,
+                    selected => SystemOptions.SystemTimeZone = (SystemTimeZoneEntity)selected);
+        }
+
+        /// <summary>
+        /// Remembers the tapped row in place of any earlier one; false when the screen is being left.
+        /// </summary>
+        private bool KeepTap(OptionRow row)
+        {
+            if (_isLeaving)
+                return false;
+
+            _awaitedRow = row;
+            return true;
+        }
+
+        /// <summary>
+        /// True when the row is the one waited for; the tap is then used up.
+        /// </summary>
+        private bool TakeTap(OptionRow row)
+        {
+            if (_awaitedRow != row)
+                return false;
+
+            _awaitedRow = OptionRow.None;
+            return true;
+        }
+
+        private void BeginLeaving()
+        {
+            _isLeaving = true;
+            _awaitedRow = OptionRow.None;
         }
 
         private void SelectItem(string caption, IEnumerable<Entity> items, Entity current, System.Action<Entity> onSelected)
